When a command cannot run, the host answers only "nothing here for: <line>". It gives the same answer for an unknown command, a misspelt key, a click that no script declares, a target that is not in the scene, a scene with no player, and a wait with no number. Someone driving the game by hand has to guess which it was.

Each refusal should say why the command was turned away and what it takes. Where there is a choice, it should list what the current scene offers. A refusal still runs no frame and still starts with "nothing here for: <line>".

There should also be a way to list the commands, and a way to see the report without running a frame. At startup, the console should say how to get the list.

Handle splits the typed line into a command, a name and a number. It then switches on the command, and every case has a `when` guard. For "key" the guard is that the name parses as a defined KeyCode. For "click" it is that some script on a shown object declares that public method itself. "touch" needs both a target and the PlayerObj. "focus" needs the word "off", "select" needs a target, and "wait" needs a float. If a guard fails, control falls to the default section, which returns "nothing here for: " + line and runs no frame. The guards are right about what can run, but the refusal throws away what the guard learnt. The person at the console sees one sentence for six different mistakes.

Take "key space". Enum.TryParse is case-sensitive, so "space" fails, and the answer today is "nothing here for: key space". "touch Foo" in the score scene fails twice over, since there is no Foo and no PlayerObj there, yet it gets the same words. "wait" with no number gets them too. Nothing tells the user that the key is spelt "Space". Nothing lists which names the scene holds, or says that wait wants seconds. The only way to find out is to read the scene building code.

I want each case to check its own condition inside its body and, when it fails, return a refusal that names the cause. The alternative is to keep the guards and, in the default section, work out again which one failed. That would repeat every guard's logic a second time, once to match and once to explain. Those copies can drift apart, and the "nothing here for" text would end up with a second source of truth. Moving each test into its case means the condition that decides and the message that explains sit on adjacent lines. The success paths stay exactly as they are: the same key down, frame, key up sequence, the same SendMessage calls, the same Run(1) after the switch.

A refusal has three parts. It keeps the old prefix, "nothing here for: " + line, so anything that only looks at the start still matches. In brackets comes the reason, and, where there is something to pick from, "here:" followed by the choices in the current scene, or "none". After a bar comes the usage line of that command. For an unknown command it is the list of command names instead. One helper builds this, and it runs no frame, just as the default section did.

The usage lines come from one table of command and usage pairs, in the order help lists them. That table also answers "help", which lists every usage, and "help key", which gives that one usage. If the word after help is not a command, the answer is a refusal followed by help's own usage line. Keeping the words in one table means help and refusals cannot disagree about what a command takes.

The choices depend on the command. For click they are the public instance methods that scripts on shown objects declare themselves. I leave out special names so property accessors do not clutter the list. This mirrors the BindingFlags the click guard already uses, so anything listed would in fact be found. For touch and select the choices are the names and tags of objects in Engine.Objects, because the target lookup matches either one. Hidden objects stay out, as they are never a target. Tags are probably set to something even when nothing assigned one. If so, that value shows up once among the choices, and it is honest to show it, since typing it would hit an object.

For a key that is wrong only in case, I try Enum.TryParse again with ignoreCase and IsDefined. If that finds a value, the refusal adds "did you mean" and the proper name. A numeric word like "9" still fails both ways, because IsDefined sees the same value each time. The suggestion therefore never points to a number the original check turned away. The out variable from the first TryParse is definitely assigned after the call, so the key stays usable after the early return.

Touch checks the target first, then the player. So "touch Foo" in a scene without either reports the missing name and lists what is there. A later "touch Win" in that scene reports that there is no PlayerObj. An absent name word gives "no name given" rather than "nothing called" followed by nothing. Click does the same with "no message given". It keeps the `name ?? ""` lookup, so a null name still matches no method.

"look" calls Run(0). The loop in Run runs while i is below frames or built is set. built is only true right after Build, and every Run clears it before returning. In practice Run(0) runs no frame and just builds the report, quit marker included. If a load did happen outside a frame, one frame would run so the new scene's Awake and Start come first, which is what every other report promises. The comment above Run has to say that zero frames is now a case.

Main prints one extra line after the first report, pointing to help. That is the only change to the console output that does not come from a typed command. Start and Handle keep their signatures. The tests call Start and then pass each line to Handle without reading the result, so they compile and drive the game exactly as before. Every command they can rightly send still takes the same path and runs the same frames.

An empty line has no command. It now gets "no command given" and the command list instead of the bare prefix. Any other unknown word gets "no command called" plus that word. "help" and "look" were unknown before and fell to the default. Now they answer, and neither runs a frame. I need System.Collections.Generic for the IEnumerable<string> that the choice helpers return.

Some values: "wait abc" today gives "nothing here for: wait abc". Now it gives "nothing here for: wait abc (abc is not a number of seconds) | wait <seconds>: 50 frames a second, at least one". "key space" should now include "did you mean Space", if KeyCode spells it that way, which it probably does. "wait 1.5" still runs 75 frames. "key Space" still presses and releases with two frames in all.

A test should check that each refusal starts with "nothing here for: " plus the line, that no frame runs, and that the reason is the right one for each case. It should also pin the case-insensitive key hint, the "here: none" text when a scene has no scripts declaring methods, "help" with and without an argument, and that "look" leaves every position unchanged.

@@ -1,5 +1,6 @@
 // The host, doing Unity's part: builds each scene as its scene file would, runs frames, takes typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -20,10 +21,25 @@
     /// Set by Build, so Run keeps stepping until a newly loaded scene has had a frame.
     /// </summary>
     private static bool built;
+    /// <summary>
+    /// Each command and what it takes, in the order "help" lists them.
+    /// </summary>
+    private static readonly (string command, string usage)[] Commands =
+    {
+        ("key", "key <KeyCode>: down for one frame, up the next"),
+        ("click", "click <method> [number]: the first script declaring that public method, with the scripts on its object, gets the message"),
+        ("touch", "touch <name or tag>: that object and PlayerObj collide"),
+        ("focus", "focus off: every object loses application focus"),
+        ("select", "select <name or tag>: that object gets OnDrawGizmosSelected"),
+        ("wait", "wait <seconds>: 50 frames a second, at least one"),
+        ("look", "look: the report, with no frame run"),
+        ("help", "help [command]: the commands, or what one of them takes"),
+    };
 
     public static void Main()
     {
         Console.WriteLine(Start());
+        Console.WriteLine("type help for the commands");
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
@@ -42,7 +58,8 @@
         return Run(1);
     }
 
-    // One typed command: its frames, then a report of what is on screen.
+    // One typed command: its frames, then a report of what is on screen. A command that cannot
+    // run runs no frame and says why, with what it takes.
     public static string Handle(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -56,39 +73,81 @@
         {
             // IsDefined turns away numbers like "9", which Enum.TryParse accepts. The key is down
             // this frame and up in the frame Run adds.
-            case "key" when Enum.TryParse(name, out KeyCode key) && Enum.IsDefined(key):
+            case "key":
+                if (!Enum.TryParse(name, out KeyCode key) || !Enum.IsDefined(key))
+                {
+                    // A name right but for case, like "space", is pointed to its KeyCode.
+                    bool near = Enum.TryParse(name, true, out KeyCode nearest) && Enum.IsDefined(nearest);
+                    return Refuse(line, command, name == null ? "no key given" : "no key called " + name + (near ? ", did you mean " + nearest : ""));
+                }
                 Engine.keysDown.Add(key);
                 Engine.Frame(FrameTime);
                 Engine.keysUp.Add(key);
                 break;
             // The first script whose own class declares that public method; the message then goes
             // to every script on its object, with number as argument.
-            case "click" when Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
-                .FirstOrDefault(b => b.GetType().GetMethod(name ?? "", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null) is MonoBehaviour button:
+            case "click":
+                MonoBehaviour button = Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
+                    .FirstOrDefault(b => b.GetType().GetMethod(name ?? "", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+                if (button == null) return Refuse(line, command, name == null ? "no message given" : "no script here declares " + name, Messages());
                 button.gameObject.SendMessage(name, number);
                 break;
             // Each side receives the other as the collision's object.
-            case "touch" when target != null && player != null:
+            case "touch":
+                if (target == null) return Refuse(line, command, name == null ? "no name given" : "nothing called " + name, Names());
+                if (player == null) return Refuse(line, command, "no PlayerObj in this scene");
                 target.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = player });
                 player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = target });
                 break;
-            case "focus" when name == "off":
+            case "focus":
+                if (name != "off") return Refuse(line, command, "only focus off is known");
                 Engine.Objects.ForEach(o => o.SendMessage("OnApplicationFocus", false));
                 break;
-            case "select" when target != null:
+            case "select":
+                if (target == null) return Refuse(line, command, name == null ? "no name given" : "nothing called " + name, Names());
                 target.SendMessage("OnDrawGizmosSelected");
                 break;
             // Always at least one frame: "wait 0.01" is 1 frame, "wait 1.5" is 75.
-            case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            case "wait":
+                if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                    return Refuse(line, command, name == null ? "no seconds given" : name + " is not a number of seconds");
                 return Run(Math.Max(1, (int)Math.Round(seconds / FrameTime)));
+            // The report as it stands, with no frame run.
+            case "look":
+                return Run(0);
+            // No frame runs: every command's usage, or the one asked for.
+            case "help":
+                if (name == null) return string.Join(" | ", Commands.Select(c => c.usage));
+                if (UsageOf(name) is string usage) return usage;
+                return Refuse(line, command, "no command called " + name);
             default:
-                // No frame runs.
-                return "nothing here for: " + line;
+                return Refuse(line, command, command == null ? "no command given" : "no command called " + command);
         }
         return Run(1);
     }
 
-    // Runs frames (a newly loaded scene gets its first one too), then tells what is on screen.
+    // A command turned away: why, what the scene offers to pick from, and what the command
+    // takes, or the commands if it is none of them. No frame runs.
+    private static string Refuse(string line, string command, string why, IEnumerable<string> choices = null)
+    {
+        string reply = "nothing here for: " + line + " (" + why;
+        if (choices != null) reply += "; here: " + (choices.Any() ? string.Join(", ", choices) : "none");
+        return reply + ") | " + (UsageOf(command) ?? "commands: " + string.Join(", ", Commands.Select(c => c.command)));
+    }
+
+    private static string UsageOf(string command) => Commands.FirstOrDefault(c => c.command == command).usage;
+
+    // The public methods that scripts on shown objects declare themselves, which click can send.
+    private static IEnumerable<string> Messages() => Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
+        .SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        .Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct();
+
+    // The names and tags of shown objects, which touch and select can aim at.
+    private static IEnumerable<string> Names() => Engine.Objects.SelectMany(o => new[] { o.name, o.tag })
+        .Where(s => !string.IsNullOrEmpty(s)).Distinct();
+
+    // Runs frames (none for look; a newly loaded scene gets its first one too), then tells what
+    // is on screen.
     private static string Run(int frames)
     {
         // A load at the end of the last frame runs one more, so the new scene's Awake and Start
